A property row's drawn preview can be asked to paint while no page owns the row. Today nothing is drawn then, so the canvas may keep showing an earlier property's picture. Such a preview should come out blank, while rows with a page paint as they do now.

OnPaintPropView looks for the owning page with GetPage and forwards the paint event through `?.`. When GetPage returns null, which its comment says happens if the sender is not an Element, has no parent or has no IDataTemplatePage ancestor, the event is simply dropped. For a focus or click event that is harmless, because nothing is expected to happen. A paint event is different: the handler is responsible for the surface, and not touching it leaves whatever pixels are already there. SkiaSharp views probably reuse their backing bitmap between paints, so a preview caught outside a page can go on showing a picture that belongs to another property.

I want the ownerless case to clear the canvas, and only that case. Clearing before every paint would be shorter, but it would also change what a page starts from, and a page may rely on the existing content. Putting the clearing into GetPage makes no sense either, since that lookup also serves events that have no surface. So the handler keeps the lookup result, clears and returns when it is null, and otherwise calls the page with the original sender and the same arguments.

Take a canvas whose surface still holds a red swatch and whose Parent is null. Under the present lines GetPage gives null, no drawing call is made and the red stays. Under the new lines Clear() runs and the surface is transparent. For a canvas under an IDataTemplatePage, both forms make the same single call to the page's OnPaintPropView, with nothing cleared beforehand.

The comment in GetPage says callers drop the event when there is no page, which stops being true for painting, so it has to name the exception. A test should fill a surface with a colour, raise the paint for an unparented view and expect transparent pixels; a second should place the view under a stub page and check that the page receives the sender and an untouched surface.

@@ -41,7 +41,8 @@
 			{
 				// Walk up the parent chain to the first IDataTemplatePage ancestor. Returns null
 				// when the sender is not an Element, has no parent, or has no such ancestor;
-				// callers then drop the event through ?.
+				// callers then drop the event through ?., except OnPaintPropView, which blanks the
+				// canvas instead.
 				while (element?.Parent != null)
 				{
 					element = element.Parent;
@@ -84,10 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the preview of a property row through the page that owns the row. A preview
+		/// without such a page is blanked.
+		/// </summary>
         public void OnPaintPropView(object sender, SKPaintSurfaceEventArgs e)
 		{
+			var page = GetPage(sender as Xamarin.Forms.Element, out _);
+			if (page == null)
+			{
+				// Nobody else draws on this surface now, so do not leave an earlier picture on it.
+				e.Surface.Canvas.Clear();
+				return;
+			}
+
 			// The page gets the original sender here, not the ViewCell.
-			GetPage(sender as Xamarin.Forms.Element, out _)?.OnPaintPropView(sender, e);
+			page.OnPaintPropView(sender, e);
 		}
 
 		public void Button_Click(object sender, EventArgs e) {
